The agent closes its service hosts as soon as none of the main, systray or one-click processes are running. If it is started before any of them, it shuts down at once. A watched process that starts after its name was checked is never waited for, so the services can vanish while a client is still starting. I want an opt-in command-line option that keeps the hosts open for a given number of seconds after the last watched process exits. Any watched process that appears during that time should be waited for, and the period should start over. Without the option, behaviour stays as it is.

Today Main opens every configured host, sets the global start event, and then makes three lookups in turn by process name: VCMAIN_NAME, then VCSYSTRAY_NAME, then VCONECLICK_NAME. It polls each process it finds until it has exited. The comment above those lookups already names the weakness. Each lookup is a snapshot, so a process started after its lookup is not waited for, and if none is running the hosts close at once. The agent therefore depends on being launched while a client is already alive. A launcher that starts the agent first and the client a moment later, or a user who restarts the systray shortly after closing the main window, finds the services gone.

I don't want to change the default, because whatever launches the agent today probably counts on it going away promptly when nothing is running. So the fix is an option: "--linger" followed by a whole number of seconds. When it is absent, malformed or not positive, the value is 0 and the agent acts exactly as now. I am not using a config setting, since this file only reads the command line and the rest of the config belongs to the service hosts.

To support re-checking, I first pull the three copied lookup loops into one helper. It walks a fixed array of the three watched names in the same order as today, waits out every process it finds, and reports whether it found any. The single first pass still happens unconditionally. After it, a deadline is set to now plus the linger period. While the clock is before that deadline, the helper runs again. If it found and waited for anything, the deadline moves to now plus the period. Otherwise the agent sleeps 500 ms, the same step WaitUntilExited uses, and checks again. With a linger of 0 the deadline equals the moment it was taken, so the loop condition is false at once and CloseAllServices follows the first pass, as before.

I thought about the simpler choice of rescanning until a pass finds nothing, with no time window. That fixes processes that start while another is being waited for. It does not fix an agent started before its client, which is the more likely race. A timed window covers both, and a period that restarts means a client relaunched within the window keeps the hosts alive indefinitely. That is what a user would expect.

Argument parsing stays small. I look for "--linger", compared case-insensitively, with a following value, and use int.TryParse. A missing value, as in a trailing "--linger", is simply not matched, because the scan stops one short of the end. A negative or non-numeric value falls back to 0 rather than failing, because the agent has no console to report to in normal use. I read the option before opening the hosts, so nothing about parsing happens between StartAllConfiguredServices and the wait. A second instance still sets the start event and exits before looking at its arguments, so the option only matters on the first copy. I'll state that in the comment.

Some examples. With no arguments and no watched process running, today's code closes the hosts immediately, and so does the new code, because the first pass finds nothing and the zero-length window ends at once. With "--linger 30" and VCsystray started ten seconds after the agent, today the hosts close at once and the systray finds nothing. With the option, a pass at about ten seconds finds VCsystray and waits until it exits. The deadline then moves to thirty seconds after that exit, and the hosts close if nothing else appears. "--linger abc" and "--linger -5" both act as having no option.

The comment above the wait has to change too. Its claim that the hosts close at once when nothing is running is now true only without the option, and it should say that the window restarts.

Tests should pin down a few cases. With no option the hosts close right after a first pass that finds nothing. A watched process started inside the window is waited for and the window restarts. A process started after the window has elapsed does not reopen anything. A malformed value behaves like 0. Names still have to be checked in the original order, main, then systray, then one-click, within each pass.

@@ -15,6 +15,7 @@
         const string VCMAIN_NAME = "MiteVelMain";
         const string VCSYSTRAY_NAME = "VCsystray";
         const string VCONECLICK_NAME = "VCOneClick";
+        static readonly string[] WATCHED_NAMES = { VCMAIN_NAME, VCSYSTRAY_NAME, VCONECLICK_NAME };
         private static void SetServiceStartSignal()
         {
             SimpleEventSync.SetEvent(@"Global\VCAgentStateEvent");
@@ -30,6 +31,44 @@
                 System.Threading.Thread.Sleep(500);
             }
         }
+        /// <summary>
+        /// Reads the number of seconds given after "--linger", or 0 when the option is absent
+        /// or its value is not a positive whole number.
+        /// </summary>
+        private static int GetLingerSeconds(string[] args)
+        {
+            for (int i = 0; i < args.Length - 1; i++)
+            {
+                if (string.Equals(args[i], "--linger", StringComparison.OrdinalIgnoreCase))
+                {
+                    int seconds;
+                    if (int.TryParse(args[i + 1], out seconds) && seconds > 0)
+                    {
+                        return seconds;
+                    }
+                    return 0;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Waits for every process running now under one of the watched names, in order.
+        /// Returns true if at least one was found.
+        /// </summary>
+        private static bool WaitForWatchedProcesses()
+        {
+            bool found = false;
+            foreach (string name in WATCHED_NAMES)
+            {
+                System.Diagnostics.Process[] list = System.Diagnostics.Process.GetProcessesByName(name);
+                foreach (System.Diagnostics.Process p in list)
+                {
+                    found = true;
+                    WaitUntilExited(p);
+                }
+            }
+            return found;
+        }
         static void Main(string[] args)
         {
             // The count includes this process, so more than one means another process with the
@@ -42,25 +81,28 @@
             }
 
 
+            // Only the first copy reads its arguments; a second copy has already exited above.
+            int lingerSeconds = GetLingerSeconds(args);
+
             ServiceHostGroup.StartAllConfiguredServices();
             SetServiceStartSignal();
 
-            // Each lookup is a snapshot: a process started after its lookup is not waited for, and
-            // if none is running the hosts close at once.
-            System.Diagnostics.Process[] list = System.Diagnostics.Process.GetProcessesByName(VCMAIN_NAME);
-            foreach (System.Diagnostics.Process p in list)
+            // Each lookup is a snapshot: a process started after its lookup is not waited for.
+            // Without --linger, if none is running the hosts close at once. With --linger N they
+            // stay open N seconds after the last watched process exits; a watched process found
+            // within that time is waited for and the period starts over.
+            WaitForWatchedProcesses();
+            DateTime deadline = DateTime.UtcNow.AddSeconds(lingerSeconds);
+            while (DateTime.UtcNow < deadline)
             {
-                WaitUntilExited(p);
-            }
-            list = System.Diagnostics.Process.GetProcessesByName(VCSYSTRAY_NAME);
-            foreach (System.Diagnostics.Process p in list)
-            {
-                WaitUntilExited(p);
-            }
-            list = System.Diagnostics.Process.GetProcessesByName(VCONECLICK_NAME);
-            foreach (System.Diagnostics.Process p in list)
-            {
-                WaitUntilExited(p);
+                if (WaitForWatchedProcesses())
+                {
+                    deadline = DateTime.UtcNow.AddSeconds(lingerSeconds);
+                }
+                else
+                {
+                    System.Threading.Thread.Sleep(500);
+                }
             }
 
             ServiceHostGroup.CloseAllServices();
